FormHost.Post starts an action on the UI thread and returns nothing. A test that posts an action opening a dialog cannot wait for that action to finish after answering the dialog. It cannot read what the action returned, such as the button a message box ended with. It sees an exception only by catching it inside the action itself. Posting should give the test something to wait on that carries the action's result or exception. A thrown exception should surface in the test the way it does with Run, not stay behind on the UI thread.

Run and Post both put an action on the shared queue that the UI thread's timer drains. Run wraps the action in its own try/catch and a ManualResetEvent. It blocks up to 60000 ms on that event, fails the test with "the UI thread did not run the action" if the event is never set, and rethrows a caught exception wrapped in an AggregateException. Post enqueues the raw action and returns void. Its own comment admits the gap: nothing waits, and any exception stays on the UI thread, so a caller that needs to see one has to catch it inside the action.

That workaround is already in use. One locate test posts a lambda that wraps buttonSearch.PerformClick in a try/catch and stores the exception in a captured variable. The test then has no clean way to know when that lambda has returned, so it can only guess from side effects when the error variable is safe to read. The import tests post toolStripMenuItemImportSettings.PerformClick and answer the dialogs with CloseMessageBox and AnswerFileDialog. They never learn whether the posted click returned, or threw after the box closed.

Run cannot serve here. An action that opens a modal dialog does not return until someone answers the dialog, and Run blocks the test thread that would answer it. Post exists for this reason. What is missing is the second half: after the test answers the dialog, it should be able to join the posted action the same way Run does.

My plan is for Post to return a handle. Post wraps the action in the same try/catch Run uses today. It stores the exception in the handle instead of letting it escape, then sets an event. The handle offers a non-asserting Wait that returns whether the action ended, a Finished property, the Error itself, and a Join. Join fails the test after the timeout and rethrows the error wrapped in an AggregateException. With the same 60000 ms default and the same failure message, Join behaves exactly as Run does today.

With that in place Run becomes Post(action).Join(). One path handles queueing, catching and signalling, so Run and Post cannot drift apart. The default timeout, the assertion message and the AggregateException wrapping all stay as they are now.

For results I add a Post overload that takes a Func and returns a typed handle exposing Result. This mirrors the existing pair Run(Action) and Run<T>(Func<T>). Run<T> then uses it directly: post the func, join, return Result. This replaces capturing a local through an Action lambda. The typed handle derives from the untyped one, so code that only waits or joins does not care which overload it got.

Overload resolution needs a check. An expression lambda whose body returns a value now binds to the Func overload, because C# prefers Func<T> over Action when the body has a value. The result is a Pending<T>, which is still a Pending, so nothing breaks. The existing posts pass either a void PerformClick call or a statement lambda without a return. Both still bind to Post(Action). Callers that use Post as a bare statement compile unchanged, since a return value can be ignored.

One behaviour does change, and the task names it. An exception thrown by a posted action used to escape into the UI thread's message loop. Probably that meant the framework's unhandled-exception path on that thread, which could raise its own dialog that CloseMessageBox would not recognise, since it looks only for MessageBoxForm. Now the exception is caught and kept in the handle. A test that posts and never joins loses it quietly instead of disturbing the loop that every later test shares. Callers that already catch inside their lambda are unaffected, because nothing reaches the outer catch.

Thread safety is simple. The UI thread writes Error or Result before it sets the ManualResetEvent. The test thread reads them only after WaitOne returns true, and the event gives the needed memory ordering. Error and Result have internal setters, so only code in the test assembly, FormHost and the tests alike, can fill them while tests read them. Finished uses WaitOne(0), so a test can poll it through WaitFor without blocking. Join must not be called on the UI thread: it would wait for an action queued behind itself. Every test calls it from the test thread, as Run is called today.

Here is one example. Post(() => { throw new InvalidOperationException("x"); }) today returns nothing, and the exception lands on the UI thread. After the change it returns a handle. Wait() returns true almost at once, and Join() throws an AggregateException whose InnerException is that InvalidOperationException with message "x".

A second example is Post(() => MessageBox.Show("a", "b", MessageBoxButtons.YesNo)) followed by CloseMessageBox(answer: DialogResult.Yes). That expression lambda binds to the Func overload. Today a test could not read which button ended the box. With the handle, Join() returns once ShowDialog has ended, and Result equals DialogResult.Yes. If no box had appeared, CloseMessageBox would return null, and the test can decide whether a short Wait or a hard Join is appropriate.

Several edge cases need a decision. If the action throws, Result stays at default(T), and Join throws before anyone reads it. If the UI thread never runs the action, Wait returns false, Finished stays false and Join fails with the familiar message. The handle does not retry or cancel, because an action already dequeued onto the message loop cannot be withdrawn. Each call to Post makes a new handle, so there is no shared state between posts, and the static queue stays the only shared thing. That already holds because test parallelization is off.

The header comment says Run and Post put actions on the queue, and Post's own comment says exceptions stay on the UI thread. The second becomes false, so I rewrite it to say where the exception now goes. I also extend the header comment to mention the handle. The Run summary stays accurate as it stands.

Tests for this should pin down four things. A posted action that throws surfaces through Join as an AggregateException carrying the original exception. A posted Func's value comes back through Result. Finished is false while a modal box posted by the test is open and true after CloseMessageBox answers it. Run keeps its failure message and its wrapping, which the existing settings and import tests already exercise indirectly.

@@ -2,8 +2,10 @@
  * Hosts a MainForm on a background thread that runs its own message loop, and gives the tests ways
  * to run code there, wait for conditions and answer the form's dialogs. The static constructor
  * creates the temporary home and starts that thread once. Run and Post put actions on a shared
- * queue that a timer on that thread drains. Test parallelization is turned off for the assembly,
- * so the static queue and Home serve one test at a time.
+ * queue that a timer on that thread drains. Post hands back a handle that records when the action
+ * ended, what it returned and what it threw, so a test can answer a dialog the action opened and
+ * then join the action as Run would. Test parallelization is turned off for the assembly, so the
+ * static queue and Home serve one test at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,32 +104,50 @@
         /// </summary>
         public static void Run(Action action)
         {
-            Exception error = null;
-            var done = new ManualResetEvent(false);
+            // Post catches the exception on the UI thread; Join waits, asserts and rethrows it.
+            Post(action).Join();
+        }
+
+        public static T Run<T>(Func<T> func)
+        {
+            var pending = Post(func);
+            pending.Join();
+            return pending.Result;
+        }
+
+        /// <summary>
+        /// Starts an action on the UI thread without waiting (for actions that open dialogs) and
+        /// gives a handle to its end.
+        /// </summary>
+        public static Pending Post(Action action)
+        {
+            // Nothing waits for the action here. An exception it throws is caught on the UI thread
+            // and kept in the handle, so it does not reach the message loop; callers see it
+            // through the handle's Error or Join.
+            var pending = new Pending();
             queue.Enqueue(() =>
             {
                 try { action(); }
-                catch (Exception e) { error = e; }
-                done.Set();
-            });
-            Assert.True(done.WaitOne(60000), "the UI thread did not run the action");
-            if (error != null)
-                throw new AggregateException(error);
-        }
-
-        public static T Run<T>(Func<T> func)
-        {
-            T result = default(T);
-            Run(() => { result = func(); });
-            return result;
-        }
-
-        /// <summary>Starts an action on the UI thread without waiting (for actions that open dialogs).</summary>
-        public static void Post(Action action)
-        {
-            // Nothing waits for the action, and any exception it throws stays on the UI thread, so
-            // callers that must see one catch it inside the action.
-            queue.Enqueue(action);
+                catch (Exception e) { pending.Error = e; }
+                pending.Finish();
+            });
+            return pending;
+        }
+
+        /// <summary>
+        /// Starts a function on the UI thread without waiting and gives a handle that also carries
+        /// its result, such as the answer a modal dialog ended with.
+        /// </summary>
+        public static Pending<T> Post<T>(Func<T> func)
+        {
+            var pending = new Pending<T>();
+            queue.Enqueue(() =>
+            {
+                try { pending.Result = func(); }
+                catch (Exception e) { pending.Error = e; }
+                pending.Finish();
+            });
+            return pending;
         }
 
         /// <summary>
@@ -206,6 +226,57 @@
         }
 
         /// <summary>
+        /// The end of an action started with Post: whether it has run and what it threw. Error is
+        /// written on the UI thread before the event is set, so it is safe to read once Wait has
+        /// returned true.
+        /// </summary>
+        public class Pending
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            /// <summary>The exception the action threw, or null while it runs or when it ended normally.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True once the action has ended, normally or by an exception; never blocks.</summary>
+            public bool Finished
+            {
+                get { return done.WaitOne(0); }
+            }
+
+            internal void Finish()
+            {
+                done.Set();
+            }
+
+            /// <summary>Blocks until the action ends or the time is up and tells whether it ended.</summary>
+            public bool Wait(int milliseconds = 60000)
+            {
+                return done.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Waits as Run does: no end within the time fails the test, and an exception the action
+            /// threw is rethrown here wrapped in an AggregateException. Must not be called on the UI
+            /// thread, which would then wait for itself.
+            /// </summary>
+            public void Join(int milliseconds = 60000)
+            {
+                Assert.True(Wait(milliseconds), "the UI thread did not run the action");
+                if (Error != null)
+                    throw new AggregateException(Error);
+            }
+        }
+
+        /// <summary>
+        /// The end of a function started with Post; Result stays default(T) while it runs or when
+        /// it threw.
+        /// </summary>
+        public sealed class Pending<T> : Pending
+        {
+            public T Result { get; internal set; }
+        }
+
+        /// <summary>
         /// The form is closed and disposed on the UI thread before the Sensor, which exists only
         /// when the constructor connected.
         /// </summary>
